Changes to a catalogue cannot be taken back on the catalogue page. One click on "untick all" clears a selection that may have taken a long time to build, and a changed price display, photo size or grouping has to be reset by hand. Users need to undo and redo these changes step by step, with Cmd+Z and Cmd+Shift+Z or from a right-click menu on the article list that names the step. Ticking or unticking many articles at once counts as one step. Undoing back to the saved state must not trigger the save question. Title and introduction keep their normal text editing.

The page edits a catalogue in two places at once. The ticks live on the rows in `_zeilen`, while the price display, photo size and grouping are written straight into `_katalog` by their handlers. Each handler overwrites the old value and sets `_geaendert`, so nothing remembers what was there before. The only trace of an action is a flag saying that something changed.

`AlleSetzen` is where this hurts most. It walks the displayed rows and gives every one the same value. Suppose ten rows are displayed, three of them ticked. After "untick all" none is ticked, and "tick all" does not bring the three back, it ticks ten. The user has to remember which three they were.

I want real steps, not a confirmation question in front of the bulk action. A question would interrupt every legitimate use and would not help with a wrong single tick or a wrong photo size. Rereading the catalogue from the database is no substitute either: it throws away every change since the last save, and a catalogue that was never saved has nothing to reread.

A step can be stored as the inverse action or as a complete state. I choose the complete state: the set of ticked article ids plus the three options. It is small, and going back to it needs no knowledge of which action led away from it. An inverse action would need its own variant for each handler, and every future option would need one more. The price is one set of ids per step, which is acceptable because the history is emptied whenever `Anzeigen` shows a catalogue.

The state is a private record, and record equality is a trap here. The generated comparison treats two `HashSet<int>` instances as equal only when they are the same object. So `Gleich` compares the options directly and the ids with `SetEquals`. `SchrittFesthalten` uses it to ignore calls after which nothing is different, so no empty steps pile up.

Bulk ticking needs special care, because the rows report back through `AuswahlGeaendert`. If that method records a step and `AlleSetzen` stays as it is, unticking three rows yields three steps and three key presses to undo. The new loop therefore runs under `_laedt`, which already makes `AuswahlGeaendert` return early, and afterwards calls it once. Only rows whose value really differs are touched. When there are none, no step arises and the flag stays alone, but the refilter for "only ticked" still runs as it does today.

With article ids 4, 7 and 9 ticked, "untick all" today leaves an empty selection and nothing to return to. With the new lines the previous state {4, 7, 9} goes onto `_zurueck` under the name "3 Artikel abhaken", and the current state becomes the empty set. One undo ticks 4, 7 and 9 again and moves the step to `_vor`; one redo clears them again. A new change after an undo empties `_vor`, which is the usual behaviour and avoids a redo onto a state that no longer follows.

The photo size shows why the state holds the number and not the combo index. A catalogue with 45 mm is displayed as the middle size. If the user picks the large one, `FotoGroesseMm` becomes 50. Picking the middle size again by hand gives 40, because that is the tag, so the original 45 is lost today. Undo writes 45 back into the catalogue, and the combo shows the middle size again.

Going back has to write the options to the catalogue and then bring the controls in line. `Anzeigen` already contains that mapping, so I move it into `OptionenZeigen` and use it from both places instead of keeping a second copy of the millimetre thresholds. All of this happens under `_laedt`, so neither the combo handler nor the row callback mistakes the restoration for user input. The rows are set through `Gewaehlt`, as `AlleSetzen` does, so the visible check boxes should follow without rebuilding the list and probably losing the scroll position.

The unsaved flag needs more than being set. If undo always set it, a user who takes everything back would still be asked to save. So `StandSichern` remembers the state after opening and after saving, and undo compares against that. Title and introduction are not part of the steps, hence the separate `_textGeaendert`: with an edited title the flag stays on even when all ticks are back where they were. Saving does not empty the history; an undo after saving moves away from the stored state and correctly counts as unsaved. Unticking by hand what was just ticked still counts as a change, as today.

The texts stay outside on purpose. A text box has its own undo with finer steps, and a page step per typed character would bury the ticks. `OnKeyDown` therefore leaves key presses that come from a `TextBox` alone, which also covers the search field. Everywhere else on the page Cmd+Z and Cmd+Shift+Z reach the steps. Whether the application menu already claims these keys still has to be checked.

Shortcuts alone are hard to discover, and a step may concern rows that the current filter hides. The article list therefore gets a context menu with both commands, each naming its step and greyed out when there is none. I build it in the constructor. No handler for an existing menu comes up in the parts I touch, but it should still be confirmed that the markup does not already assign one. The name is stored when the step is recorded, so undo and redo show the same words.

Article maintenance rebuilds the rows, and an article can drop out of the list in the process, for example when it becomes inactive. `ArtikelNeuLaden` carries the ticks over by id, and I refresh the current state there so that the next step is measured against what is really on the page. Older steps may still mention the vanished id; restoring them just finds no row for it. In the worst case one undo changes nothing visible, and the save question appears once too often, which is the safe direction.

A test should pin down that unticking several rows at once is taken back by a single undo, that redo repeats it, and that a fresh change ends the redo. It should also check that 45 mm returns as 45, that undoing to the saved state leaves nothing unsaved while an edited title still does, and that opening another catalogue leaves no steps behind. The page of the same name in the App project has its own `AlleSetzen` and its own code, and it stays as it is.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,12 @@
         // Indexes 5 and 6 are the Endkunde and Händler netto columns. They must follow the column
         // order in the XAML.
         KatalogArtikelListe.Columns[6].CellStyleClasses.Add("Zahl");
+
+        // Rückgängig und Wiederholen auch per Rechtsklick auf die Artikelliste
+        _rueckgaengig.Click += (_, _) => Rueckgaengig();
+        _wiederholen.Click += (_, _) => Wiederholen();
+        KatalogArtikelListe.ContextMenu = new ContextMenu { ItemsSource = new[] { _rueckgaengig, _wiederholen } };
+        SchritteZeigen();
     }
 
     // ── Zustand ────────────────────────────────────────────────────────────────
@@ -42,6 +49,39 @@
     private List<KatalogArtikelZeile> _zeilen = [];
     private bool _laedt;             // unterdrückt Änderungs-Meldungen beim Laden der Felder
     private bool _geaendert;         // ungesicherte Änderungen?
+    private bool _textGeaendert;     // ungesicherte Änderungen an Titel oder Einleitung?
+
+    /// <summary>Ein Stand der Bearbeitung, zu dem man zurückkehren kann (ohne Titel und Einleitung).</summary>
+    private sealed record Stand(HashSet<int> Artikel, KatalogPreis Preis, int FotoGroesseMm, bool NachWarengruppen)
+    {
+        // The generated record equality compares the sets by reference, so the contents are
+        // compared here.
+        public bool Gleich(Stand s) => Preis == s.Preis && FotoGroesseMm == s.FotoGroesseMm
+            && NachWarengruppen == s.NachWarengruppen && Artikel.SetEquals(s.Artikel);
+
+        /// <summary>Benennt die Änderung von diesem zum folgenden Stand, z.B. „3 Artikel abhaken“.</summary>
+        public string Bis(Stand s)
+        {
+            if (Preis != s.Preis) return "Preisangabe";
+            if (FotoGroesseMm != s.FotoGroesseMm) return "Fotogröße";
+            if (NachWarengruppen != s.NachWarengruppen) return "Gliederung";
+            var neu = s.Artikel.Except(Artikel).Count();
+            return neu > 0 ? $"{neu} Artikel anhaken" : $"{Artikel.Except(s.Artikel).Count()} Artikel abhaken";
+        }
+    }
+
+    /// <summary>Ein Schritt: der Stand, zu dem er führt, und der Name der Änderung.</summary>
+    private sealed record Schritt(Stand Ziel, string Name);
+
+    private readonly Stack<Schritt> _zurueck = new();
+    private readonly Stack<Schritt> _vor = new();
+    private Stand? _stand;           // der Stand, den die Seite gerade zeigt
+    private Stand? _gesichert;       // der Stand beim Öffnen oder letzten Speichern
+
+    private static readonly KeyGesture RueckgaengigTaste = new(Key.Z, KeyModifiers.Meta);
+    private static readonly KeyGesture WiederholenTaste = new(Key.Z, KeyModifiers.Meta | KeyModifiers.Shift);
+    private readonly MenuItem _rueckgaengig = new() { InputGesture = RueckgaengigTaste };
+    private readonly MenuItem _wiederholen = new() { InputGesture = WiederholenTaste };
 
     /// <summary>
     /// Falls back to the main window when the page is not hosted in a window.
@@ -127,6 +167,8 @@
         foreach (var e in App.Db.ChangeTracker.Entries<Artikel>().ToList()) e.Reload();
         ArtikelLaden();
         foreach (var z in _zeilen) z.Setzen(gewaehlt.Contains(z.ArtikelId));
+        // An article may have dropped out of the list. That is not a step of its own.
+        if (_katalog is not null) _stand = StandVon(_katalog);
         Filtern();
         AnzahlZeigen();
     }
@@ -154,6 +196,25 @@
         var anhaken = k.Artikel.Select(a => a.ArtikelId).ToHashSet();
         foreach (var z in _zeilen) z.Setzen(anhaken.Contains(z.ArtikelId));
 
+        OptionenZeigen(k);
+
+        // Only saved catalogues can be deleted.
+        LoeschenKnopf.IsEnabled = k.Id != 0;
+        FehlerBand.IsVisible = false;
+        Filtern();
+        _laedt = false;
+        // Reset last, so that setting the fields above never counts as a change.
+        // The steps belong to the catalogue shown before and end here.
+        _zurueck.Clear();
+        _vor.Clear();
+        StandSichern(k);
+        SchritteZeigen();
+        AnzahlZeigen();
+    }
+
+    /// <summary>Zeigt Preisangabe, Fotogröße und Gliederung; der Aufrufer setzt dabei _laedt.</summary>
+    private void OptionenZeigen(Katalog k)
+    {
         PreisEndkunde.IsChecked = k.Preis == KatalogPreis.Endkunde;
         PreisHaendler.IsChecked = k.Preis == KatalogPreis.Haendler;
         PreisOhne.IsChecked = k.Preis == KatalogPreis.OhneAngabe;
@@ -161,15 +222,6 @@
         // (including 0) is Klein. For example, 45 mm selects Mittel.
         FotoGroesseAuswahl.SelectedIndex = k.FotoGroesseMm >= 50 ? 2 : k.FotoGroesseMm >= 40 ? 1 : 0;
         GliedernFeld.IsChecked = k.NachWarengruppen;
-
-        // Only saved catalogues can be deleted.
-        LoeschenKnopf.IsEnabled = k.Id != 0;
-        FehlerBand.IsVisible = false;
-        Filtern();
-        _laedt = false;
-        // Reset last, so that setting the fields above never counts as a change.
-        _geaendert = false;
-        AnzahlZeigen();
     }
 
     private List<int> Gewaehlte() => _zeilen.Where(z => z.Gewaehlt).Select(z => z.ArtikelId).ToList();
@@ -185,6 +237,7 @@
         // Ticks set while loading do not count as user changes.
         if (_laedt) return;
         _geaendert = true;
+        SchrittFesthalten();
         AnzahlZeigen();
     }
 
@@ -198,6 +251,7 @@
         if (titel == _katalog.Titel && einleitung == _katalog.Einleitung) return;
         _katalog.Titel = titel;
         _katalog.Einleitung = einleitung;
+        _textGeaendert = true;
         _geaendert = true;
     }
 
@@ -211,7 +265,16 @@
     private void AlleSetzen(bool wert)
     {
         if (KatalogArtikelListe.ItemsSource is not IEnumerable<KatalogArtikelZeile> zeilen) return;
-        foreach (var z in zeilen.ToList()) z.Gewaehlt = wert;
+        var andere = zeilen.Where(z => z.Gewaehlt != wert).ToList();
+        if (andere.Count > 0)
+        {
+            // Every row reports its tick. They are held back and reported once, so that the whole
+            // action is a single step.
+            _laedt = true;
+            foreach (var z in andere) z.Gewaehlt = wert;
+            _laedt = false;
+            AuswahlGeaendert();
+        }
         // With "Nur angehakte" on, unticked rows have to drop out of the view.
         if (NurGewaehlt.IsChecked == true) Filtern();
     }
@@ -224,6 +287,7 @@
             : PreisOhne.IsChecked == true ? KatalogPreis.OhneAngabe : KatalogPreis.Endkunde;
         if (preis == _katalog.Preis) return;
         _katalog.Preis = preis;
+        SchrittFesthalten();
         _geaendert = true;
     }
 
@@ -233,6 +297,7 @@
         // The tags are "30", "40" and "50". Reselecting the same size flags nothing.
         if (FotoGroesseAuswahl.SelectedItem is not ComboBoxItem { Tag: string t } || _katalog.FotoGroesseMm == int.Parse(t)) return;
         _katalog.FotoGroesseMm = int.Parse(t);
+        SchrittFesthalten();
         _geaendert = true;
     }
 
@@ -240,7 +305,83 @@
     {
         if (_katalog is null || _katalog.NachWarengruppen == (GliedernFeld.IsChecked == true)) return;
         _katalog.NachWarengruppen = GliedernFeld.IsChecked == true;
+        SchrittFesthalten();
         _geaendert = true;
+    }
+
+    // ── Rückgängig und Wiederholen ─────────────────────────────────────────────
+
+    private Stand StandVon(Katalog k) => new(Gewaehlte().ToHashSet(), k.Preis, k.FotoGroesseMm, k.NachWarengruppen);
+
+    /// <summary>Merkt sich den gezeigten Stand als gesichert; ab hier gibt es nichts Ungesichertes.</summary>
+    private void StandSichern(Katalog k)
+    {
+        _stand = _gesichert = StandVon(k);
+        _textGeaendert = false;
+        _geaendert = false;
+    }
+
+    /// <summary>Hält nach einer Änderung den vorigen Stand fest, damit sie sich zurücknehmen lässt.</summary>
+    private void SchrittFesthalten()
+    {
+        if (_katalog is null || _stand is not { } vorher) return;
+        var jetzt = StandVon(_katalog);
+        if (jetzt.Gleich(vorher)) return;
+        _zurueck.Push(new Schritt(vorher, vorher.Bis(jetzt)));
+        // A new change ends the chance to redo what was undone before it.
+        _vor.Clear();
+        _stand = jetzt;
+        SchritteZeigen();
+    }
+
+    private void Rueckgaengig() => SchrittWechseln(_zurueck, _vor);
+    private void Wiederholen() => SchrittWechseln(_vor, _zurueck);
+
+    /// <summary>Nimmt den obersten Schritt des einen Stapels und legt den Gegenschritt auf den anderen.</summary>
+    private void SchrittWechseln(Stack<Schritt> von, Stack<Schritt> nach)
+    {
+        if (_katalog is null || _stand is not { } jetzt || !von.TryPop(out var schritt)) return;
+        nach.Push(new Schritt(jetzt, schritt.Name));
+
+        // Under _laedt, so that restoring the state does not count as a new change.
+        _laedt = true;
+        _katalog.Preis = schritt.Ziel.Preis;
+        _katalog.FotoGroesseMm = schritt.Ziel.FotoGroesseMm;
+        _katalog.NachWarengruppen = schritt.Ziel.NachWarengruppen;
+        OptionenZeigen(_katalog);
+        foreach (var z in _zeilen)
+        {
+            var an = schritt.Ziel.Artikel.Contains(z.ArtikelId);
+            if (z.Gewaehlt != an) z.Gewaehlt = an;
+        }
+        _laedt = false;
+
+        _stand = StandVon(_katalog);
+        // Back at the saved state there is nothing left to save, unless the texts were edited.
+        _geaendert = _textGeaendert || _gesichert is null || !_stand.Gleich(_gesichert);
+        if (NurGewaehlt.IsChecked == true) Filtern();
+        AnzahlZeigen();
+        SchritteZeigen();
+    }
+
+    /// <summary>Beschriftet die beiden Menüpunkte mit dem jeweils nächsten Schritt.</summary>
+    private void SchritteZeigen()
+    {
+        _rueckgaengig.IsEnabled = _zurueck.Count > 0;
+        _rueckgaengig.Header = _zurueck.TryPeek(out var z) ? "Rückgängig: " + z.Name : "Rückgängig";
+        _wiederholen.IsEnabled = _vor.Count > 0;
+        _wiederholen.Header = _vor.TryPeek(out var v) ? "Wiederholen: " + v.Name : "Wiederholen";
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Text fields undo their own typing.
+        if (e.Handled || e.Source is TextBox) return;
+        if (RueckgaengigTaste.Matches(e)) Rueckgaengig();
+        else if (WiederholenTaste.Matches(e)) Wiederholen();
+        else return;
+        e.Handled = true;
     }
 
     /// <summary>Der obere Blattrand ist wie beim Angebot eine Einstellung; Eingaben gelten gleich.</summary>
@@ -322,7 +463,8 @@
     {
         if (_katalog is null || Pruefen() is not { } ids) return false;
         _dienst.Speichern(_katalog, ids);
-        _geaendert = false;
+        // The steps stay, so a change can still be undone after saving.
+        StandSichern(_katalog);
         LoeschenKnopf.IsEnabled = true;
         // The title field is rewritten from the object under _laedt, so Text_Changed does not flag
         // it again.
